The plugins-menu button for the kitchen configurator has no protection against repeated clicks. If the button is pressed again while the configurator is already open, or while the admin permission check for an earlier click is still running, the handler starts a second permission check and a second configurator window. Two configurators editing the same settings can overwrite each other's changes and confuse the operator. Only one configurator should be active at a time. Extra clicks should be ignored and noted in the log. Once the window closes, the button should work again.

Today `OpenConfigurator` is the callback passed to `AddButtonToPluginsMenu`. Each invocation does the same thing. It calls `args.viewManager.CheckAdminPermission()`, and if that returns true it calls `_dialogService.ShowDialog<EvoKitchenConfiguratorViewModel>` inside a try/catch that logs any exception. The handler keeps no record of whether a configurator is already open. Nothing in it prevents a second click from running the whole sequence again while the first one is still in progress.

`ShowDialog` is probably modal and blocks the calling thread until the window closes. That means the first callback is still inside `OpenConfigurator` for as long as the window is open. Menu clicks are probably delivered independently of that, so a second click starts a second permission check and then a second configurator. A double click produces the same result, and so does a click on the button after the window has been moved away. Two view models over the same configuration are a real risk: whichever one saves last silently wins.

The fix is a per-handler flag that means a configurator is being opened or is open. Because clicks may arrive on different threads, claiming the flag must be atomic. I use an int field `_configuratorOpen` with `Interlocked.CompareExchange(ref _configuratorOpen, 1, 0)`. If the call returns something other than 0, another click already owns the configurator. The callback then logs an information message and returns. The flag is released with `Interlocked.Exchange(ref _configuratorOpen, 0)` in a finally block, so every way out of the method frees the button again. This needs `using System.Threading;`.

The code suggests some other approaches, and I reject them. Wrapping the body in a `lock` would make the second click wait on the lock until the first dialog closes, and then it would open a second configurator anyway. That only delays the duplicate. A plain bool with a separate check and set leaves a window in which two threads both see false. Asking the dialog service whether a window of this view model type is already shown would be neater, but nothing in this handler suggests such a query exists. The atomic flag is local to the handler and needs nothing new from elsewhere.

The claim has to happen before the permission check, not just before `ShowDialog`. Otherwise two quick clicks would both raise the admin prompt. I also keep the original exception behaviour. The inner try/catch still wraps only `ShowDialog`, and the existing comment that dialog exceptions are logged and never reach the menu callback stays true. `CheckAdminPermission` stays outside that catch, as it is now, so its exceptions still propagate exactly as before. The outer try has only a finally, and that finally matters in this case. Without it, a throwing permission check would leave the flag at 1 forever, and the button would stop working until the plugin reloads.

Here is how two clicks compare. Under the present lines, clicking twice while the first configurator is open makes two `CheckAdminPermission` calls and, if both pass, two `ShowDialog` calls. Under the new lines, the first click moves `_configuratorOpen` from 0 to 1 and opens the window. The second click finds 1, logs "Конфигуратор уже открыт, повторное нажатие пропущено", and returns without touching the view manager. When the window closes, the finally block sets the field back to 0, and the next click behaves like the first.

Denied permission behaves as before from the operator's point of view. The flag is claimed, `CheckAdminPermission` returns false, nothing is shown, and the finally block releases the flag immediately. The same holds when `ShowDialog` throws: the error is logged as before and the flag is released. If `ShowDialog` turns out not to block until the window closes, the guard releases too early and only covers overlapping permission checks. That would make it weaker, but never harmful. The doc comment on `OpenConfigurator` is updated to describe the ignored repeat clicks and the release on close.

Nothing outside the method changes. The constructor still registers the same button with the same caption, and `Dispose` still only disposes the subscription and suppresses finalization. The startup tests that look up handlers by name, `ConfigButtonHandler` among them, keep resolving this class exactly as before. The new field is private and touches no stored setting or protocol.

A test should use a fake `IDialogService` whose `ShowDialog` blocks on a signal. It should invoke the menu callback from two threads and assert one permission check and one `ShowDialog` call. After the signal is released, a third invocation should call `ShowDialog` again. A second test should make `CheckAdminPermission` throw once. It should confirm the exception still surfaces, and that the following click reaches the permission check again instead of being ignored.

@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace Plugin.App.EventHandlers
 {
@@ -25,6 +26,8 @@
         private readonly IOperationService _operations;
         private readonly ILogger _logger;
         private readonly IDialogService _dialogService;
+        //1, пока конфигуратор открывается или открыт, иначе 0
+        private int _configuratorOpen;
 
         public ConfigButtonHandler(IOperationService operations, ILogger logger, IDialogService dialogService)
         {
@@ -45,25 +48,43 @@
         /// <summary>
         /// The receipt printer from the menu callback is ignored. The configurator opens only when
         /// CheckAdminPermission returns true; otherwise the click does nothing.
+        /// Only one configurator is active at a time: a click that arrives while an earlier click is
+        /// still checking permission or showing the configurator is logged and ignored. The button
+        /// works again as soon as that earlier click finishes, however it finishes.
         /// </summary>
         private void OpenConfigurator((IViewManager viewManager, IReceiptPrinter _) args)
         {
-            if (args.viewManager.CheckAdminPermission())
+            //Повторное нажатие, пока конфигуратор открыт, пропускаем
+            if (Interlocked.CompareExchange(ref _configuratorOpen, 1, 0) != 0)
             {
-                try
+                _logger.Information("Конфигуратор уже открыт, повторное нажатие пропущено");
+                return;
+            }
+
+            try
+            {
+                if (args.viewManager.CheckAdminPermission())
                 {
-                    // The "viewManager" name must match the view model's constructor parameter for
-                    // Autofac to supply it. Any exception from the dialog is logged and swallowed,
-                    // so it never reaches the menu callback.
-                    _dialogService.ShowDialog<EvoKitchenConfiguratorViewModel>(ProcessAttachingType.Process,
-                                                                               ScreenHelper.GetPrimaryScreen(),
-                                                                               new NamedParameter("viewManager",
-                                                                                   args.viewManager));
+                    try
+                    {
+                        // The "viewManager" name must match the view model's constructor parameter for
+                        // Autofac to supply it. Any exception from the dialog is logged and swallowed,
+                        // so it never reaches the menu callback.
+                        _dialogService.ShowDialog<EvoKitchenConfiguratorViewModel>(ProcessAttachingType.Process,
+                                                                                   ScreenHelper.GetPrimaryScreen(),
+                                                                                   new NamedParameter("viewManager",
+                                                                                       args.viewManager));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, e.Message);
+                    }
                 }
-                catch (Exception e)
-                {
-                    _logger.Error(e, e.Message);
-                }
+            }
+            finally
+            {
+                //Снимаем признак в любом случае, чтобы кнопка снова работала
+                Interlocked.Exchange(ref _configuratorOpen, 0);
             }
         }
         /// <summary>
